Assigning DaqSettings with a new filter updates the filter silently: no property-change notification is raised, so listeners do not rebuild for filter-only changes. When both config and filter change, the notification fires before the filter is applied. Any real change should be announced exactly once, after both parts are applied.

Today the DaqSettings setter handles config and filter one after the other. A config that passes validation and differs from the current one is stored and raises OnPropertyChanged(ChangeNature.Generic) straight away. The filter is then updated in place through daqSettings.filter.Update when it is not Equal to the current one. That path raises no event at all, and the comment beside it says so outright. The oscilloscope form and the trigger editor probably reach the filter through ShowConfigDialog on the settings object. Any code that assigns DaqSettings in a property-grid or designer fashion gets no rebuild when only the filter differs.

The smallest fix would be a second OnPropertyChanged after Update. I prefer a local flag that both branches set, followed by a single raise at the end. With two raises, a combined change would notify twice. The first notification would also reach listeners while the old filter is still in place, so any rebuild done then would use stale filter state. Deferring keeps one Generic notification per assignment, and it arrives when both parts reflect the new value. The config branch keeps its inequality test and the filter branch keeps its Equals test, so reassigning identical settings still raises nothing.

Here are some examples. With an unchanged config and a different filter, the present code updates the filter and raises nothing; afterwards it raises one Generic. With both changed, the present code raises once, before the filter update; afterwards it raises once, after it. With a changed config and a null filter, the present code raises the change and then reports DaqSettingsFilterInvalid. Afterwards the error comes first and the change second, because the notification now follows both branches. The same is true in reverse for a rejected config with a changed filter, which now does notify. A null settings object still reports DaqSettingsInvalid and touches nothing.

The two comments that describe the old behaviour need mending: the one about the change event firing on config difference and the one saying no event is raised for a filter change. A test should assign settings differing only in filter and expect exactly one property-change notification. It should also assign settings identical to the current ones and expect none.

@@ -898,16 +898,19 @@
 			{
 				if (value != null)
 				{
+					// Set when the config or the filter actually changes, so listeners are told
+					// once, after both have been applied.
+					bool settingsChanged = false;
 					// With no DAQ module attached every config is accepted; otherwise the module's
 					// ValidateConfig decides.
 					if (daqSettings.moduleClone == null || daqSettings.moduleClone.ValidateConfig(value.config))
 					{
-						// The change event fires only when the config differs, so reassigning the
+						// The config counts as a change only when it differs, so reassigning the
 						// current value does not trigger a rebuild.
 						if (daqSettings.config	!= value.config)
 						{
 							daqSettings.config	= value.config;
-							OnPropertyChanged(ChangeNature.Generic);
+							settingsChanged = true;
 						}
 					}
 					else
@@ -916,18 +919,25 @@
 						// other setters.
 						OnDaqConfigErrorOccurred(DaqConfigErrorCodes.DaqSettinmgsConfigInvalid, "Config was set to an invalid value or the value is inconsistent with the current Daq module", ErrorAction.ShowDaqConfigDialog);
 					}
-					// The filter is updated in place through Update rather than replaced, and no
-					// OnPropertyChanged is raised for a filter change here.
+					// The filter is updated in place through Update rather than replaced; a filter
+					// that differs counts as a change just like the config.
 					if (value.filter != null)
 					{
 						if (!daqSettings.filter.Equals(value.filter))
 						{
 							daqSettings.filter.Update(value.filter);
+							settingsChanged = true;
 						}
 					}
 					else
 					{
 						OnDaqConfigErrorOccurred(DaqConfigErrorCodes.DaqSettingsFilterInvalid, "Filter was set to an invalid value or the value is inconsistent with the current Daq module", ErrorAction.ShowDaqConfigDialog);
+					}
+					// Raised once for the whole assignment, after any error reported above, so
+					// listeners rebuild with both the new config and the new filter in place.
+					if (settingsChanged)
+					{
+						OnPropertyChanged(ChangeNature.Generic);
 					}
 				}
 				else
